The queue action converter can only answer for one action at a time. A control that stands for more than one action, such as a single login/logout toggle or a menu holding several entries, has no parameter that gives it the right enabled state: naming two actions today simply yields false for every agent status. Let the converter parameter name several actions separated by a vertical bar, for example LOGIN|LOGOUT, and enable the control when at least one of them is allowed. Parameters naming a single action must give exactly the results they give now.

The converter takes the agent's status as the bound value and compares the parameter, as one whole string, with five known action names. Each case checks the status against the ones that permit the action and returns true on a match; everything else breaks out of the switch and reaches the shared return of false. That works for a button that does one thing, but it ties one control to one action.

The limit shows as soon as a control covers two actions. If a toggle passes LOGIN|LOGOUT, the switch looks for a case with that literal text, finds none, and answers false whether the agent is Offline, Active, Paused or Reworking. The control stays disabled for good, and nothing signals that the parameter is not understood. No single existing name gives the wanted answer either, because LOGIN covers only Offline and LOGOUT covers only the three other working statuses.

I could add a case for each combination somebody wants, but that repeats rules already stated a few lines away and grows with every pairing. If the rule for LOGOUT changed, the combined case would have to be remembered too. Building the union in the view with several bindings would put the same burden on every control that needs it. The converter already owns the rules, so the combining belongs here, and it should reuse those rules instead of restating them.

So I split the work in two. Convert keeps the status cast, reads the parameter, separates it on the vertical bar and asks whether any of the named actions is allowed. A private method, IsActionEnabled, answers for exactly one action and holds the switch. With that division each case can directly return the comparison for its action, in place of a nested if that sets up a return of true and otherwise breaks. The statuses tested in each case are the same ones as today, so this is only a change of shape. Any comes from System.Linq, which needs a using directive.

I choose "at least one" and not "all" as the meaning of a list. Requiring all would be close to useless with these rules: LOGIN needs Offline while LOGOUT needs Active, Paused or Reworking, so the two can never hold together. A control offering several actions is useful whenever one of them can be carried out, and choosing which one to perform stays with the control. The vertical bar suits this because it appears in none of the five names and should not need special quoting in a XAML binding, where a comma would be taken as a separator between binding properties.

Take LOGIN|LOGOUT with an agent who is Paused. Under the present lines the whole string matches no case and the result is false. Under the new lines it becomes LOGIN and LOGOUT; LOGIN compares Paused with Offline and gives false, LOGOUT accepts Paused and gives true, so the result is true. With Offline the first name already gives true and the second is not evaluated. With the Unknown status both comparisons fail and the result is false, which is right, since no action is allowed there.

Now take a single name, PAUSE, with Active. Today the case matches and returns true; afterwards splitting gives one element, the same text, and the same comparison gives true. With Reworking both versions give false. As each existing name lacks a vertical bar, none of them can be cut differently from how it is read now, and a binding that passes one action keeps its answer.

The odd parameters need some care. A null parameter reaches the final false today, but calling Split on it would throw, so Convert checks for null first and still answers false. An empty string splits into one empty name, which matches no case and gives false as before. A parameter that is not a string still fails on the cast, and a value that is not the status enum still fails on the unboxing, in the same order. An unknown name inside a list contributes nothing and does not hide a valid neighbour, so LOGIN|OTHER behaves like LOGIN.

I do not trim the names. Matching is exact and case-sensitive at present, and a parameter with a stray space gives false; trimming would quietly turn such a parameter into a working one, which is a different decision from supporting lists. The price is that LOGIN | LOGOUT with spaces around the bar matches neither name, so the comment on the matching says that spaces are kept. The comment on the last return also has to change, because it would then be reached only for a name no case knows, and no longer for a known action with the wrong status.

A test should pin the full grid of five single actions against the statuses, including Unknown, since every case body is being reshaped. Beyond that it should check LOGIN|LOGOUT for each status, the same pair in reverse order, a list with one unknown name, a null parameter, an empty one, and a lower-case name still giving false. Splitting a short string on each evaluation costs a small allocation, which should not matter for a binding that probably re-evaluates only when the agent's status changes.

@@ -4,9 +4,12 @@
  * Offline. LOGOUT is enabled from Active, Paused or Reworking. PAUSE and REWORKING are enabled
  * only from Active. UNPAUSE is enabled from Paused or Reworking. An unrecognised action name gives
  * false, and so does the Unknown status for every action.
+ * The parameter may also name several actions separated by '|', such as LOGIN|LOGOUT. The result is
+ * then true when at least one of them is enabled.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Data;
 using QUAROZO.Domain.Models.CallCenter;
@@ -28,63 +31,45 @@
             // unboxing cast throw.
             CallCenterAgentStatusType callCenterAgentState = (CallCenterAgentStatusType)value;
 
-            // Matching is exact and case-sensitive. A null parameter or a name such as "login"
-            // matches no case and falls through to false.
-            switch ((string)parameter)
+            // The parameter names one action, or several separated by '|'. A null parameter names
+            // none, so the result is false.
+            string actionNames = (string)parameter;
+            return actionNames != null &&
+                actionNames.Split('|').Any(actionName => IsActionEnabled(actionName, callCenterAgentState));
+        }
+
+        /// <summary>
+        /// Tells whether the given agent status allows one single action.
+        /// </summary>
+        private static bool IsActionEnabled(string actionName, CallCenterAgentStatusType callCenterAgentState)
+        {
+            // Matching is exact and case-sensitive, and surrounding spaces are kept. A name such as
+            // "login" matches no case and falls through to false.
+            switch (actionName)
             {
                 case "LOGIN":
-                    {
-                        if (callCenterAgentState == CallCenterAgentStatusType.Offline)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                    return callCenterAgentState == CallCenterAgentStatusType.Offline;
 
                 case "LOGOUT":
-                    {
-                        if (callCenterAgentState == CallCenterAgentStatusType.Active ||
-                            callCenterAgentState == CallCenterAgentStatusType.Paused ||
-                            callCenterAgentState == CallCenterAgentStatusType.Reworking)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                    return callCenterAgentState == CallCenterAgentStatusType.Active ||
+                        callCenterAgentState == CallCenterAgentStatusType.Paused ||
+                        callCenterAgentState == CallCenterAgentStatusType.Reworking;
 
                 case "PAUSE":
-                    {
-                        if (callCenterAgentState == CallCenterAgentStatusType.Active)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                    return callCenterAgentState == CallCenterAgentStatusType.Active;
 
                 // Uses the same rule as PAUSE: entering rework is only offered while the agent is
                 // Active.
                 case "REWORKING":
-                    {
-                        if (callCenterAgentState == CallCenterAgentStatusType.Active)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                    return callCenterAgentState == CallCenterAgentStatusType.Active;
 
                 // Leaving either the paused or the reworking state goes through this same action.
                 case "UNPAUSE":
-                    {
-                        if (callCenterAgentState == CallCenterAgentStatusType.Paused ||
-                            callCenterAgentState == CallCenterAgentStatusType.Reworking)
-                        {
-                            return true;
-                        }
-                    }
-                    break;
+                    return callCenterAgentState == CallCenterAgentStatusType.Paused ||
+                        callCenterAgentState == CallCenterAgentStatusType.Reworking;
             }
 
-            // Reached for every status and parameter pair that no case accepted.
+            // Reached only for an action name that no case knows.
             return false;
         }
 
